Conditions are reported every time one of their signals changes while they stay met. If a condition asks for Key at 1 or more, setting Key to 1, then 2, then 3 reports it three times, so whatever listens (dialogue, for one) reacts to the same thing again and again. A condition should be reported once when it becomes met. It should be reported again only after it has become unmet and then met once more. Listeners should also be able to add or replace conditions from inside the report without breaking the signal update that caused it.

Today PutSignalValue stores the new value and then walks conditions.Values. For every condition whose requiredValues contain the changed signal it calls IsConditionMet and, if that is true, invokes conditionCallback with the name. Nothing remembers that a condition was already reported. So "is met" is treated as "has just become met". For a condition named Open that needs Key at 1, the calls PutSignalValue("Key", 1) and then PutSignalValue("Key", 2) both report Open. Each further raise reports it again. A listener that starts dialogue or hands out something on that report does it several times.

The fix is to make reports edge-triggered. The manager needs a small piece of state: the names of conditions it has reported and still considers met. A HashSet<string> named metConditions fits. When a signal changes, each condition on that signal is checked. If it is met and HashSet.Add returns true, it has just become met and is reported. If it is met and Add returns false, it was already met and stays quiet. If it is not met, its name is removed, so it can be reported again later. With the new lines, Key going 1, 2, 0, 1 reports Open on the first and last step only. Today the same run reports it on the first, second and last step.

I keep the state in the manager and not on SignalCondition. That type lives elsewhere and is built by the dialogue code. Being met is runtime state of this manager, not part of a condition's definition. Keeping it here also leaves both data types as they are.

The second weakness is where the callback runs. Today it is invoked inside the foreach over conditions.Values. The dialogue code subscribes ConditionUpdate to conditionCallback and is also the code that calls PutCondition. If a listener adds a condition from inside its report, the dictionary changes while it is being enumerated, and the enumerator throws on the next step. I collect the newly met names into a list during the loop and invoke the callback only after the loop ends. Reports still come in the same dictionary order as before. A listener may now safely call PutCondition, or even PutSignalValue, because the enumeration is already finished.

The state has to stay honest when the other two entry points change things. PutCondition replaces a condition of the same name, possibly with different requirements, so it also removes that name from metConditions. The replaced condition then counts as unmet until a signal change finds it met. That matches today's behaviour: a condition that happens to be met when it is put is reported on the next change of one of its signals. PutSignal can replace a signal together with its value, and a lower value may leave a reported condition unmet. If the name stayed in the set, that condition could never be reported again. So PutSignal drops, from the set, every condition that uses the signal and is no longer met. PutSignal still reports nothing itself, because the dialogue code probably calls it during setup, and firing conditions there would be a new and surprising effect.

That PutSignal check needs care. IsConditionMet indexes signals directly and throws for a signal that has not been put yet. Setup code may well put conditions before all their signals. So PutSignal must not evaluate every condition. The helper only looks at names already in metConditions. A condition gets there only after IsConditionMet returned true for it, which means all its signals existed then. Signals are never removed and a replaced condition leaves the set, so those lookups stay safe. HashSet.RemoveWhere with a lambda does this without any new import.

Everything else stays as it is. PutSignalValue on an unknown signal still throws from the indexer as before. IsConditionMet keeps its comparison, a signal value below the required value means unmet, so equal counts as met. The callback still gets only the condition name. The class summary and the summaries of PutSignal, PutCondition and PutSignalValue describe reporting, so I rewrite them to state the once-per-becoming-met rule and that reports come after the check.

The existing scenario sets Key to 0 and then to 1. Assuming its condition needs Key at 1, that gives one report under both the old and the new lines, so it keeps passing. Tests worth adding: raising Key from 1 to 2 reports nothing more. Dropping it to 0 and back to 1 reports again. Replacing a condition with PutCondition lets it be reported on the next change. Lowering a value through PutSignal and raising it again with PutSignalValue reports again. A callback that calls PutCondition with a new name does not throw and does not stop the other reports of the same change.

@@ -5,9 +5,10 @@
 namespace SeldaDex.SignalSystem
 {
     /// <summary>
-    /// Holds signal values and the conditions over them. When a signal changes, every condition
-    /// that uses it and whose signals have all reached their required values is reported
-    /// through conditionCallback with its name.
+    /// Holds signal values and the conditions over them. When a signal change makes a condition
+    /// met, that is, every signal it uses has reached its required value and it was not met
+    /// before, the condition is reported through conditionCallback with its name. A condition
+    /// that stays met is not reported again until it has become unmet and then met once more.
     /// </summary>
     public class SignalManager : MonoBehaviour
     {
@@ -23,6 +24,7 @@
 
         private readonly Dictionary<string, SignalData> signals = new Dictionary<string, SignalData>();
         private readonly Dictionary<string, SignalCondition> conditions = new Dictionary<string, SignalCondition>();
+        private readonly HashSet<string> metConditions = new HashSet<string>();
 
         private void Awake()
         {
@@ -30,34 +32,56 @@
         }
 
         /// <summary>
-        /// Adds the signal, or replaces the one of the same name, with its value.
+        /// Adds the signal, or replaces the one of the same name, with its value. Nothing is
+        /// reported here; conditions that the new value leaves unmet may be reported again later.
         /// </summary>
         public void PutSignal(SignalData data)
         {
             signals[data.signalName] = data;
+            ForgetUnmetConditions(data.signalName);
         }
 
         /// <summary>
-        /// Adds the condition, or replaces the one of the same name.
+        /// Adds the condition, or replaces the one of the same name. The condition counts as
+        /// unmet until a signal change finds it met.
         /// </summary>
         public void PutCondition(SignalCondition condition)
         {
             conditions[condition.conditionName] = condition;
+            metConditions.Remove(condition.conditionName);
         }
 
         /// <summary>
         /// Sets the value of a signal added with PutSignal, then reports the conditions on that
-        /// signal that are now met.
+        /// signal that this change has made met. Conditions that were met already are not
+        /// reported again. The reports are made after all conditions have been checked, so
+        /// conditionCallback may add or replace conditions.
         /// </summary>
         public void PutSignalValue(string signalName, int value)
         {
             signals[signalName].signalValue = value;
+            List<string> newlyMet = new List<string>();
             foreach (SignalCondition condition in conditions.Values)
             {
-                if (condition.requiredValues.ContainsKey(signalName) && IsConditionMet(condition))
+                if (!condition.requiredValues.ContainsKey(signalName))
                 {
-                    conditionCallback?.Invoke(condition.conditionName);
+                    continue;
                 }
+                if (IsConditionMet(condition))
+                {
+                    if (metConditions.Add(condition.conditionName))
+                    {
+                        newlyMet.Add(condition.conditionName);
+                    }
+                }
+                else
+                {
+                    metConditions.Remove(condition.conditionName);
+                }
+            }
+            foreach (string conditionName in newlyMet)
+            {
+                conditionCallback?.Invoke(conditionName);
             }
         }
 
@@ -72,5 +96,12 @@
             }
             return true;
         }
+
+        private void ForgetUnmetConditions(string signalName)
+        {
+            metConditions.RemoveWhere(conditionName =>
+                conditions[conditionName].requiredValues.ContainsKey(signalName)
+                && !IsConditionMet(conditions[conditionName]));
+        }
     }
 }
